When I open another project while the current one has unsaved changes, the confirmation shows the message meant for starting a new project. It should ask about opening another project and name the project at stake, so I know what I am saving or discarding.

The branch that asks before opening passes SAVE_CHANGES_NEW_PROJECT_TEXT to OpenConfirmationDialog, together with openConfirmationCallback. The callback belongs to the open action, but the text, going by its name, is written for the new project action. The user pressed open and is probably asked about something else. The text is also passed as it stands, with nothing about the current project added to it, so someone with several boards on the go gets no hint of which one the answer affects.

I build the question in a small private method here instead of passing another fixed text. The sentence depends on BoardManager.m_CurrentBoardFile, so a plain constant cannot carry the name. Rewording the shared constant is worse, because the new project action probably shows it too and would then be wrong in turn. The drawback is that two English sentences live beside the menu code and not with the other texts; if those are translated somewhere, these need to move there, which still has to be checked.

A project that has never been saved has no path, so the null or empty case gets its own sentence without a name. Otherwise I show the file name without folder or extension, since a full path would crowd the dialog. Backslashes are turned into forward slashes first, so the folder part is dropped on every platform. Only the last extension goes, so a name with a dot in it stays whole.

With "C:\Projects\Corner drill.abc" as the current file, the dialog receives SAVE_CHANGES_NEW_PROJECT_TEXT today; afterwards it receives: Do you want to save the changes to "Corner drill" before opening another project? With null it receives: Do you want to save the current project before opening another one? A test should pin down both sentences, plus a path with forward slashes. The dialog type and the callback stay as they are, so the answers lead where they do now.

@@ -60,7 +60,7 @@
         }
         else
         {
-            DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.cancel, DravatiaText.Confirmation.SAVE_CHANGES_NEW_PROJECT_TEXT, openConfirmationCallback);
+            DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.cancel, GetSaveChangesBeforeOpenText(), openConfirmationCallback);
         }
     }
 
@@ -340,6 +340,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Builds the question shown when another project is opened while the current one has unsaved changes.
+    /// </summary>
+    /// <returns>The text for the confirmation dialog.</returns>
+    private string GetSaveChangesBeforeOpenText()
+    {
+        if (string.IsNullOrEmpty(BoardManager.m_CurrentBoardFile))
+        {
+            return "Do you want to save the current project before opening another one?";
+        }
+
+        // Only the project name is shown, the full path would crowd the dialog.
+        string projectName = System.IO.Path.GetFileNameWithoutExtension(BoardManager.m_CurrentBoardFile.Replace("\\", "/"));
+        return "Do you want to save the changes to \"" + projectName + "\" before opening another project?";
+    }
+
+    /// <summary>
     /// Quit this instance.
     /// </summary>
     private void Quit()
